A deck can say how many slots it has taken, but not how many it has left or how many more copies of a given card it can still hold. Screens that add cards have to redo the slot arithmetic themselves, which can drift from the deck's own rule. Let a deck answer both questions, never below zero, without altering its reported size or blocking any additions.

The deck exposes Size, which sums pc.Quantity * (1 + pc.Config.DeckSlotWeight) over its entries. That is the only place in this property where the price of a single copy appears, and it is buried inside the sum. Anyone who wants to know whether one more copy fits has to know that a copy takes one slot on top of its weight. The deck window does this already: it compares Size plus the card's DeckSlotWeight with Capacity - 1, where the -1 is really the base slot of the new copy moved to the other side. It is correct, but easy to get wrong when repeated, and it only answers yes or no for one copy.

I want the price of a copy stated once, so I give it a small static method, SlotsPerCopy, and make Size multiply by it. It needs only the card, so static fits. FreeSlots then derives from Size and Capacity, and CopiesThatFit divides the free slots by the price of a copy. A plain yes or no check would be smaller, but a count covers it (at least one copy fits) and also serves a screen that wants to add several copies at once. I leave the adding and removing of cards alone: refusing or trimming copies there would change what present callers get, and the need is for an answer, not for enforcement.

Take a deck with Capacity 30 and Size 25, and a card with DeckSlotWeight 2. Today the deck reports 25 and the caller works out the rest. With the new members FreeSlots is 5, a copy costs 3, and CopiesThatFit gives 1, since integer division drops the two slots that cannot hold a whole copy. After that copy goes in, Size is 28, FreeSlots is 2 and the answer is 0. The window's comparison agrees on both: 27 > 29 is false, so the copy is accepted, then 30 > 29 is true, so the next is refused.

A deck may be over its limit, for instance if its capacity is lowered after it is filled. A bare subtraction would then go negative, and for a card of weight 0 so would the count, so FreeSlots stops at 0. The window also sets a capacity of int.MaxValue on one deck; taking a non-negative Size from that cannot overflow. The count stays an int because such a deck can have room for more copies than a ushort holds, so a caller passing it on as a quantity has to bound it first.

Tests should pin the exact fit, where three free slots and a weight of 2 give 1, and the near miss, where two free slots give 0. They should also cover an over-full deck giving 0 for both members, and Size still giving 9 for three copies of weight 2, as its comment says. The window can probably move to the new count later, but its present check remains valid.

@@ -28,9 +28,19 @@
                 foreach (PlayerCards pc in Cards)
                 {
                     // Three copies of a card with DeckSlotWeight 2 take 3 * (1 + 2) = 9 slots.
-                    size += pc.Quantity * (1 + pc.Config.DeckSlotWeight);
+                    size += pc.Quantity * SlotsPerCopy(pc.Config);
                 }
                 return size;
+            }
+        }
+
+        // Slots still open: 0 when the deck is full or already over its capacity
+        public int FreeSlots
+        {
+            get
+            {
+                int size = Size;
+                return size < Capacity ? Capacity - size : 0;
             }
         }
 
@@ -93,6 +103,21 @@
             }
         }
 
+        // Slots one copy of the card takes: one plus its tier's extra weight
+        public static int SlotsPerCopy(Card card)
+        {
+            return 1 + card.DeckSlotWeight;
+        }
+
+        // How many more copies of the card the deck has room for. This only answers the question:
+        // AddCard does not check it.
+        public int CopiesThatFit(Card card)
+        {
+            // With 5 free slots, a card with DeckSlotWeight 2 fits once; the 2 slots left over
+            // cannot hold a whole copy.
+            return FreeSlots / SlotsPerCopy(card);
+        }
+
         public void Clear()
         {
             Cards.Clear();
